The shop tests only ever sell from the first stack the player holds of an item, and they check the result by adding up what is left. Ammo can occupy two stacks once the first is full, yet no test says which of them a sale takes from. A sale that emptied or reduced the wrong stack would pass unnoticed. Please cover selling one piece and selling a whole stack, from the first and from the second of two ammo stacks, and check that the other stack stays as it was. Existing checks must stay as strict as they are.

The sell price test picks its stack with Player.items.First, builds a StoreItemData from it, hands over the uid with SetItemDataUid and calls Data.SoldItem. After that it checks the gold and the sum of the quantities left for that item. Both checks are right for what that test is about, but neither says anything about which stack the sale touched.

The uid is the interesting part. The sale carries it so that the game can tell two entries of the same ItemStats apart; that is probably its whole purpose here. With First as the only way of choosing, an implementation that ignored the uid and took the first match would behave the same as one that respects it. The sum hides it further: it gives the same total whichever stack loses a round.

The ammo test already shows that two stacks of one item are an ordinary state. It buys enough boxes to fill the held stack to stackLimit and begin another, then compares the two sizes in order. It stops there, though, and nothing is sold from that state. So the arrangement I need exists, and it sits inside the body of one test.

I want one new theory with two parameters, the position of the stack and whether the whole stack goes. Four cases cover it: first or second, one piece or all. The expected result is the list of stack sizes in order and not their sum, because only the list shows that the neighbour is untouched.

To reach the two-stack state from two tests I move the buying into a helper, BuyIntoASecondStack, which returns the two sizes that should result. The arithmetic is the same as in the ammo test: the number of boxes is the free room divided by the box quantity, plus one, and the second size is everything held and bought minus the limit. The ammo test then compares that returned pair with the stacks really held, so it checks just what it checks today. Copying the loop into the new theory would work as well, but then two places would have to agree on how the second stack comes about.

Selling gets a helper too, SellFromStack, with the position of the stack as a parameter. It does what the price test does now, down to passing the quantity of the chosen stack and its uid, except that the stack comes from ElementAt instead of First. The price test calls it with position 0, which is the same entry First finds. StacksOf returns the sizes in held order, and serves both the sums and the ordered comparisons.

Take an illustrative limit of 60, 20 rounds held and boxes of 15. The free room is 40, so three boxes are bought, the player owns 65 rounds and the stacks are 60 and 5. Selling one round from the second should leave 60 and 4. If the sale wrongly hit the first stack, the result would be 59 and 5. Under the summing check both come to 64 and look equal; under the ordered comparison the second one fails.

Selling the whole second stack in the same example should leave just 60, and selling the whole first stack should leave just 5. A sale that always took the first entry would leave 5 in both cases. The first-stack cases alone would therefore let that mistake through, which is why the position has to vary and not only the sell-all flag. Keeping the first-stack cases still matters, since they would catch the opposite mistake of always taking the latest stack.

There is one edge in the expected values. The second stack holds at least one round and at most one full box, depending on how the room divides by the box quantity. With a limit of 60, 16 held and boxes of 15, the room is 44, three boxes are bought and the second stack is exactly 1. Selling one piece then empties it, and the entry should disappear instead of staying with zero. The price test already treats a quantity of one that way in its expected sum, so the new theory removes the entry when the whole stack goes or when its size is 1, and otherwise lowers it by one.

I leave prices out of the new theory. The gold for each sale is what the price test is for, and a single round may be worth less than one gold once the price is floored, so a check that gold goes up would be fragile. Working the price out again from the store configuration would mostly repeat the code under test.

The helpers are instance methods, not static ones like ItemIn, because they read Player and Data, and I would rather not rest on how the base class declares those. They look up the ammo through its ItemStats, so neither test has to pass a store entry around. BuyIntoASecondStack finds the box by comparing ItemStats instead of by name; that relies on the store and ItemConfigs sharing the same ItemStats objects, which still deserves a look, though comparing ItemStats by identity is already how the price test finds the player's entries.

The sale of the carried sidearm stays as it is, since it calls Data.SoldItem with a single argument and I want that form to remain exercised. The comment at the top of the class also needs to mention which stack a sale takes from, because it describes what the tests cover. What the new theory should pin down is small and firm: the named stack changes by exactly the amount sold, the other keeps its size, and the order of what remains does not move.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The black market (overworld → hotspot → tab → item → Buy / Sell); the blueprint shop the
-// shady dealer's dialogue opens (buy a recipe); the store's sell prices.
+// shady dealer's dialogue opens (buy a recipe); the store's sell prices and which stack a sale
+// takes from.
 public class ShopTests : PlayTest
 {
 	static BlackMarketController Market { get { return Singleton<BlackMarketController>.instance; } }
@@ -19,6 +20,37 @@
 		if (!tab.tab.IsShowing())
 			Click(tab.tabTitle);
 		Click(ItemIn(tab.tab, stats));
+	}
+
+	// The sizes of the player's stacks of that item, in the order they are held.
+	int[] StacksOf(ItemStats stats)
+	{
+		return Player.items.Where(x => x.itemStats == stats).Select(x => x.quantity).ToArray();
+	}
+
+	// Sells from the player's stack of that item at that position: one piece, or the whole stack.
+	void SellFromStack(ItemStats stats, int index, bool sellAll)
+	{
+		var owned = Player.items.Where(x => x.itemStats == stats).ElementAt(index);
+		var sold = new StoreItemData { itemStats = stats, quantity = owned.quantity };
+		sold.SetItemDataUid(owned.uid);
+		Data.SoldItem(sold, sellAll);
+	}
+
+	// Buys boxes of that ammo until the held stack is full and a second one is begun; returns the
+	// sizes the two should have.
+	int[] BuyIntoASecondStack(ItemStats ammo)
+	{
+		var box = BlackMarketStoreItemConfigs.so.allStoreItems.First(x => x.itemStats == ammo);
+		int limit = BlackMarketStoreItemConfigs.so.gunAmmo.First(x => x.bulletItemType == ammo.itemType).stackLimit;
+		int held = StacksOf(ammo).Sum();
+		Data.AddGoldToPlayer(10000);
+
+		int boxes = (limit - held) / box.quantity + 1;
+		for (int i = 0; i < boxes; i++)
+			Data.BoughtItem(box);
+
+		return new[] { limit, held + boxes * box.quantity - limit };
 	}
 
 	static BlackMarketItem ItemIn(Component tab, ItemStats stats)
@@ -158,16 +190,13 @@
 		var stats = ItemConfigs.so.allItemStats.First(x => x.name == item);
 		if (!Data.HasItem(stats))
 			Data.BoughtItem(new StoreItemData { itemStats = stats, quantity = 1 });
-		var owned = Player.items.First(x => x.itemStats == stats);
-		int quantity = owned.quantity;
-		int gold = Player.gold;
-
-		var sold = new StoreItemData { itemStats = stats, quantity = quantity };
-		sold.SetItemDataUid(owned.uid);
-		Data.SoldItem(sold, sellAll);
+		int quantity = StacksOf(stats).First();
+		int gold = Player.gold;
+
+		SellFromStack(stats, 0, sellAll);
 
 		Assert.Equal(gold + price, Player.gold);
-		Assert.Equal(sellAll || quantity == 1 ? 0 : quantity - 1, Player.items.Where(x => x.itemStats == stats).Sum(x => x.quantity));
+		Assert.Equal(sellAll || quantity == 1 ? 0 : quantity - 1, StacksOf(stats).Sum());
 	}
 
 	// Bought ammo fills the stack the player has up to its limit, then starts a new stack.
@@ -176,17 +205,11 @@
 	{
 		StartGame();
 		NewGame();
-		var box = BlackMarketStoreItemConfigs.so.allStoreItems.First(x => x.itemStats.name == "Bullet_PistolCopper");
-		var limit = BlackMarketStoreItemConfigs.so.gunAmmo.First(x => x.bulletItemType == box.itemStats.itemType).stackLimit;
-		int held = Player.items.Where(x => x.itemStats == box.itemStats).Sum(x => x.quantity);
-		Data.AddGoldToPlayer(10000);
-
-		int boxes = (limit - held) / box.quantity + 1;
-		for (int i = 0; i < boxes; i++)
-			Data.BoughtItem(box);
-
-		var stacks = Player.items.Where(x => x.itemStats == box.itemStats).Select(x => x.quantity).ToList();
-		Assert.Equal(new[] { limit, held + boxes * box.quantity - limit }, stacks);
+		var ammo = ItemConfigs.so.allItemStats.First(x => x.name == "Bullet_PistolCopper");
+
+		var expected = BuyIntoASecondStack(ammo);
+
+		Assert.Equal(expected, StacksOf(ammo));
 	}
 
 	// Selling the gun the player carries moves its ammo out of the inventory's gun slots.
@@ -207,4 +230,27 @@
 		Assert.DoesNotContain(pistol, Player.items);
 		Assert.NotEqual(PlayerInventoryItemLocation.Inventory, rounds.itemLocation);
 	}
+
+	// With two stacks of the same ammo, a sale takes from the stack it names and leaves the other.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	public void ASaleTakesFromItsOwnStackOnly(int index, bool sellAll)
+	{
+		StartGame();
+		NewGame();
+		var ammo = ItemConfigs.so.allItemStats.First(x => x.name == "Bullet_PistolCopper");
+		var expected = BuyIntoASecondStack(ammo).ToList();
+		// The last piece of a stack takes the stack with it.
+		if (sellAll || expected[index] == 1)
+			expected.RemoveAt(index);
+		else
+			expected[index]--;
+
+		SellFromStack(ammo, index, sellAll);
+
+		Assert.Equal(expected, StacksOf(ammo));
+	}
 }
